When more than two valid auto claims exist, T2042P_Auto never shows the third or any later one. The claim position only ever alternates between 1 and 2, so later multiples repeat vehicles already printed while other vehicles' expenses are missing. Every claim listed in ValidAutoClaimsAt2042 should get its own multiple for the first vehicle column, then another for the second, in the same claim order. Results for one or two claims must stay as they are, except that the stored column number should only ever be 0 or 1.

The two scripts at the top of this class decide together which vehicle a multiple of T2042P_Auto stands for. T2042AutoInstNo picks the claim by handing ValidAutoClaimsAt2042 and a position to Context.InstanceFromString, and T2042AutoColNo picks which of two vehicle columns on that claim is read. The pair has to be unique for each multiple, or a vehicle is printed twice and another not at all.

The position is where this goes wrong. The present code divides the string's length by 3 and asks only whether the answer is 1. If it is, the position is 1. If it is not, the position is the current multiple modulo 2, plus 1. So the code distinguishes one claim from "not one claim", and treats the second case as if it always meant exactly two.

The division by 3 tells me that an entry probably takes three characters, and the existing comment about a single claim entry supports that reading. A length of 9 would then be three claims. InstanceFromString is never asked for position 3 in that case, so the third claim cannot be reached whatever the multiple is.

The column script carries the same assumption in a more roundabout way. Multiple 0 gives 0, every other even multiple gives 1, and an odd multiple copies whatever GetPrevious returns, with 1 added when the length is exactly 3. GetPrevious presumably returns the value stored for the preceding multiple. Under that reading, two claims give columns 0, 0, 1, 1, which is right for two claims and for nothing larger.

Taking a string of length 9 through the present lines shows the damage. Multiples 0 to 5 get positions 1, 2, 1, 2, 1, 2 and columns 0, 0, 1, 1, 1, 1. Multiples 4 and 5 are therefore the same pairs as multiples 2 and 3, and position 3 never appears. Two printed vehicles are duplicates and both vehicles of the third claim are absent.

The order that the one-claim and two-claim cases already follow extends naturally: go through all claims with column 0, then through all of them again with column 1. With a claim count in hand, the position is the multiple modulo the count, plus 1, and the column is 0 while the multiple is below the count and 1 from there on. For length 9 that gives positions 1, 2, 3, 1, 2, 3 and columns 0, 0, 0, 1, 1, 1, so six multiples cover six different vehicles.

A tempting smaller step is to change only the modulo in the instance script. That would be worse than leaving it alone. With three claims the column would still switch to 1 at multiple 2, so the third claim would first be seen in its second column, and its first column would never be read. Both scripts have to agree on the count, which is why I want it worked out in one private method that both of them call.

I also considered ordering by claim first, so that both columns of claim 1 come before claim 2. It is equally complete, but with two claims it would swap what multiples 1 and 2 hold today. The values are stored per multiple, so that reordering would move existing figures around for no benefit. Keeping the current order means a two-claim return produces exactly the same pairs as now.

The count needs care at the low end. An empty string gives 0, and a decimal modulo 0 throws, where today the script carries on with positions 1 and 2. Lengths such as 1, 2, 4 or 5 also fall into the alternating branch today. I therefore return 1 only for a length of exactly 3, and otherwise the number of whole entries with a floor of 2. Every length below 9 then yields the same position as before, including 7 and 8, which round down to 2.

For one claim, the check is just as direct. With length 3, the present code gives position 1 throughout, and columns 0 and 1 for multiples 0 and 1. The new arithmetic gives the same: anything modulo 1 is 0, so the position is 1, and only multiple 0 is below the count. The cases where the output is already correct stay correct.

There is one small difference further out. With a single claim, multiple 3 currently takes the previous 1 and adds 1, which stores a column of 2. The new rule stores 1. The documented meaning of the column is 0 for the "2" fields and any other value for the "3" fields, so the same vehicle is chosen either way. Anything elsewhere that compares the stored number with 2 would notice, though I think that unlikely, and the value 2 looks like an accident of the chain and not a meaning of its own.

Dropping GetPrevious is a benefit in itself. The column at an odd multiple no longer depends on another multiple having been worked out first, so the result follows from the current multiple and the claims string alone. Multiple 0 now reads the claims string in the column script as well, which it did not before, but the instance script already reads and measures that string at every multiple, so this asks nothing new of the context.

What this does not settle is how many multiples get created. Page inclusion asks Context.IncludePage about "T2042P_Auto", and the number of multiples is probably fixed somewhere on that side. It still has to be checked that three claims lead to as many as six multiples there. These two scripts can only say what each multiple holds once it exists.

A test should pin down the pair of position and column for each multiple, since neither number means much alone. Lengths 3, 6 and 9 over twice as many multiples as claims should give no repeated pair, with lengths 3 and 6 matching today's pairs. An empty string should still give positions 1 and 2 without an exception, and a length of 7 should behave like 6. A single claim at multiple 3 should store column 1. The comments that describe the alternation and the previous-value rule become false, so they have to be rewritten along with the arithmetic.

@@ -4,7 +4,9 @@
  * the shared CurrentContextCS and writes its result at Context.CurrentMultiple(), so every value
  * is kept per instance. Two values drive most scripts: T2042AutoInstNo says which T2042Auto
  * instance to read, and T2042AutoColNo picks the field ending in "2" when it is 0 or the one
- * ending in "3" otherwise. Both must be assigned before the per-line scripts read them, and the
+ * ending in "3" otherwise. The multiples go through every valid claim with column 0 first, and
+ * then through the same claims again with column 1. Both values must be assigned before the
+ * per-line scripts read them, and the
  * total scripts need their input lines assigned first. The two Paint methods each draw one fixed
  * rule.
  */
@@ -24,29 +26,18 @@
 	{
 		/// <summary>
 		/// Chooses which T2042Auto instance feeds the current multiple by passing the
-		/// ValidAutoClaimsAt2042 string and a position of 1 or 2 to Context.InstanceFromString.
-		/// When the string's length is exactly 3 the position is always 1; otherwise it alternates
-		/// with the current multiple.
+		/// ValidAutoClaimsAt2042 string and a position to Context.InstanceFromString. The position
+		/// starts at 1, goes up by one with each multiple and returns to 1 after the last claim,
+		/// so every claim in the string is reached.
 		/// </summary>
 		public static void T2042P_Auto_T2042AutoInstNo_Script(CurrentContextCS Context)
 		{
 			String _T2042Auto_sanCalc1315 = Context.GetValueStr("T2042Auto", "ValidAutoClaimsAt2042");
-			Decimal num = Context.Length(_T2042Auto_sanCalc1315);
-			// This is Decimal division, so only a length of exactly 3 gives 1. A length of 6 gives
-			// 2 and a length of 4 gives 1.333…, and both of those fall through to the alternating
-			// branch.
-			Decimal _sanCalc1431 = num / 3;
-			Boolean propCol = _sanCalc1431 == 1;
-			Decimal col2 = 0;
-			if (!propCol)
-			{
-				// Only reached when the length is not 3. For example, multiple 0 gives 0 % 2 + 1 =
-				// 1, multiple 3 gives 2 and multiple 4 gives 1.
-				Decimal _CurrentInstanceNo = Context.CurrentMultiple();
-				Decimal _CurrentInstanceNoMod2 = _CurrentInstanceNo % 2;
-				col2 = _CurrentInstanceNoMod2 + 1;
-			}
-			Decimal col = propCol ? 1 : col2;
+			Decimal claimCount = T2042P_Auto_ClaimCount(Context, _T2042Auto_sanCalc1315);
+			// With three claims, multiples 0, 1 and 2 give positions 1, 2 and 3, and multiple 3
+			// gives 1 again. With one claim the remainder is always 0, so the position stays 1.
+			Decimal _CurrentInstanceNo = Context.CurrentMultiple();
+			Decimal col = _CurrentInstanceNo % claimCount + 1;
 			Decimal _T2042AutoInstNo = Context.InstanceFromString(_T2042Auto_sanCalc1315, col);
 			// The result is stored at the current multiple, and every other script here reads it
 			// back through GetValue, so this script has to run before them.
@@ -70,55 +61,19 @@
 		}
 
 		/// <summary>
-		/// Works out the column number for the current multiple. An even multiple gives 0 when it
-		/// is 0 and 1 otherwise. An odd multiple takes the value GetPrevious returns for
-		/// T2042AutoColNo, plus 1 when ValidAutoClaimsAt2042 has length exactly 3.
+		/// Works out the column number for the current multiple. It is 0 while the multiples go
+		/// through the claims in ValidAutoClaimsAt2042 for the first time, and 1 from then on. It
+		/// uses the same claim count as the instance-number script, so the two stay in step.
 		/// </summary>
 		public static void T2042P_Auto_T2042AutoColNo_Script(CurrentContextCS Context)
 		{
 			Decimal num = Context.CurrentMultiple();
-			Decimal _CurrentInstanceNoMod2 = num % 2;
-			Decimal _CurrentInstanceNoDiv2 = 0;
-			Decimal _T2042AutoInstNoDiv2 = 0;
-			Decimal _T2042AutoInstNoMod2 = 0;
-			Boolean eq0 = _CurrentInstanceNoMod2 == 0;
-			Decimal theRes = 0;
-			Decimal colN = 0;
-			// Even branch. The odd branch is the only one that calls GetPrevious or reads the
-			// claims string.
-			if (eq0)
-			{
-				Boolean ne0 = num != 0;
-				if (ne0)
-				{
-					// The remainder is always 0 in this branch, so this is always 1. Multiples 2,
-					// 4 and 6 therefore all get column 1.
-					_CurrentInstanceNoDiv2 = _CurrentInstanceNoMod2 + 1;
-				}
-				// Multiple 0 keeps its own value, 0, which makes the first instance read the "2"
-				// fields.
-				theRes = ne0 ? _CurrentInstanceNoDiv2 : num;
-			}
-			else
-			{
-				// The odd result depends on the earlier stored column value, so that value must
-				// already be in place when this runs.
-				_T2042AutoInstNoDiv2 = Context.GetPrevious("T2042P_Auto", "T2042AutoColNo");
-				String _T2042Auto_sanCalc1315 = Context.GetValueStr("T2042Auto", "ValidAutoClaimsAt2042");
-				Decimal length = Context.Length(_T2042Auto_sanCalc1315);
-				Decimal _sanCalc1434 = length / 3;
-				// Same length-of-exactly-3 test as in the instance-number script, so both scripts
-				// treat a single claim entry the same way.
-				Boolean can2Instances = _sanCalc1434 == 1;
-				if (can2Instances)
-				{
-					_T2042AutoInstNoMod2 = _T2042AutoInstNoDiv2 + 1;
-				}
-				// For example, a previous value of 1 becomes 2 when the length is 3, and stays 1
-				// for any other length.
-				colN = can2Instances ? _T2042AutoInstNoMod2 : _T2042AutoInstNoDiv2;
-			}
-			Decimal _T2042AutoColNo = eq0 ? theRes : colN;
+			String _T2042Auto_sanCalc1315 = Context.GetValueStr("T2042Auto", "ValidAutoClaimsAt2042");
+			Decimal claimCount = T2042P_Auto_ClaimCount(Context, _T2042Auto_sanCalc1315);
+			// With three claims, multiples 0 to 2 read the "2" fields and multiples 3 to 5 read
+			// the "3" fields of the same claims. With one claim, multiple 1 already gets column 1.
+			Boolean firstPass = num < claimCount;
+			Decimal _T2042AutoColNo = firstPass ? 0 : 1;
 			Context.Assign("T2042P_Auto", "T2042AutoColNo", Context.CurrentMultiple(), _T2042AutoColNo);
 		}
 
@@ -741,6 +696,24 @@
 			g.DrawLine(TaxPens.Regular, 374, 60, 750, 60);
 		}
 
+		/// <summary>
+		/// Counts the claims in the ValidAutoClaimsAt2042 string, where each entry takes three
+		/// characters. The instance-number and column-number scripts both rely on this count.
+		/// </summary>
+		private static Decimal T2042P_Auto_ClaimCount(CurrentContextCS Context, String claims)
+		{
+			Decimal length = Context.Length(claims);
+			if (length == 3)
+			{
+				return 1;
+			}
+			// Only whole entries count, so a length of 9 gives 3 and a length of 7 gives 2. Any
+			// other length, an empty string included, is treated as two claims, which also keeps
+			// the result safe to use as a divisor.
+			Decimal wholeEntries = Math.Floor(length / 3);
+			return Math.Max(2, wholeEntries);
+		}
+
 	}
 
 	#endregion
